A labor work type records which quantity scales its labor cost, namely one, plies, pieces or repetitions, but it only stores that choice. Code that needs a cost has to interpret the setting for itself, and nothing on the type says how. Let a labor work type tell which quantity applies for given numbers of plies, pieces and repetitions, and scale a unit cost by it. A stored setting that matches none of the four choices should still load, but asking for a quantity or a cost must then fail clearly instead of producing a figure. Document what each choice means.

The class summary says that a labor work type carries the quantity that scales its labor cost, and the enum summary says that `QuantityToApply` describes what quantity is used to calculate that cost. The code behind those sentences is only a property with a getter and a setter. The rule that turns the setting into a number is not part of the property or the enum, even though it is the whole reason the setting exists.

The consequence is that a consumer has to write its own switch over `One`, `Plies`, `Pieces` and `Repetitions`. The projects UI already works with lists of `LaborWorkType` in its labor cost dialog, so some such mapping probably exists there or in a costing class behind it. I still have to check where it lives, and moving it over is separate work. My aim here is to give the rule one home next to the data it interprets.

I want two operations. `GetAppliedQuantity` takes the plies, pieces and repetitions and returns the one that the setting selects, or 1 for `One`. `CalculateLaborCost` takes a unit cost and the same three counts, and multiplies the unit cost by the selected quantity. The first is useful alone when a screen or report wants to show the quantity beside the cost. The second saves each caller the multiplication and keeps both figures consistent, because it calls the first.

An extension method on the enum would be the obvious alternative, since the switch depends on nothing but the enum value. I prefer instance methods because the question is always asked about a particular labor work type, and because the error for a bad setting can then include the type's name. Someone reading that message needs to know which record to repair, and the bare enum value cannot tell them. Methods also suit the class better than new state would: it is marked `Serializable` and `PersistentlySerializable`, so I do not want an extra field that could end up in serialized data.

The case that needs care is the constructor. It casts the stored byte straight to `QuantityToApply`, and its comment already admits that a value outside 0 to 3 yields an unnamed member. I leave that cast alone. The data access class builds labor work types through this constructor, so throwing there could stop a whole list from loading because of one bad row, and an administrator could then not open the list to correct it. Loading stays tolerant, and only the calculation is strict.

For an unnamed value, `GetAppliedQuantity` throws an `InvalidOperationException`. Returning 1 as a fallback is tempting, but it would make a damaged record look exactly like one set to `One`, and the resulting cost would be too low without any sign of it. The exception type fits because the caller's arguments are fine and the object's own state is the problem. The message includes the name and the numeric value, and I cast to `byte` so that it shows the number as it is stored.

Take a type set to `Pieces`, with a unit cost of 12.50, 3 plies, 40 pieces and 2 repetitions. Today the object can only answer `QuantityToApply.Pieces`, and the caller has to know that this means the 40. With the new methods, `GetAppliedQuantity(3, 40, 2)` returns 40 and `CalculateLaborCost(12.50m, 3, 40, 2)` returns 500.00. If the same type is set to `One`, the quantity is 1 and the cost stays at 12.50, whatever the three counts are.

Now take a type named "Gluing" whose stored byte is 7. Today the constructor accepts it, and the property returns an unnamed value that a consumer's switch may or may not notice. Afterwards the constructor still accepts it and the property still returns the same value. Asking for the quantity or the cost, however, fails with "Labor work type 'Gluing' has an unknown quantity to apply: 7."

The counts are `int` because plies, pieces and repetitions are whole things, and the cost is `decimal` because it is money. A count of 0 gives a cost of 0, which is right when there is nothing to work on. I do not round the product, since the number of decimals to show is a matter for whoever presents the figure. I also pass negative counts through unchanged: whether a count makes sense is something the code that collects it should decide. The parameter documentation has to say that only the selected count matters, so that callers do not worry about the other two.

One language detail deserves a check. Inside the class, `QuantityToApply` is both a property and its type. C# resolves this when the property and its type share a name, so `QuantityToApply.Plies` in a case label refers to the enum member. The switch itself reads the `_quantityToApply` field, which keeps the two uses apart for a reader.

The comments have to follow. The remark that the values are stored as a byte and must not be renumbered currently sits on `One`, although it concerns all four members. I move it to the enum summary and give each member its own sentence about the quantity it selects. I also add a line saying that a new member needs a case in `GetAppliedQuantity`, because otherwise the new choice would run into the exception. The numeric values 0 to 3 do not change, and the constructor comment gains a word about what happens later to an unnamed value.

Tests should cover each of the four members with three different counts, for example 3, 40 and 2, so that a swapped case cannot pass by accident. They should pin that `One` ignores all three counts, that a zero count gives a zero cost, and that the cost equals the unit cost times the quantity. A last test should construct a type with byte 7, confirm that construction succeeds, and expect the `InvalidOperationException` from both methods. Existing callers need no change, because the constructor's signature, the property and the enum values are as before.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Labor work type with a reporting column name and the quantity that scales its labor cost.
+	/// <see cref="GetAppliedQuantity"/> picks that quantity out of the given counts, and
+	/// <see cref="CalculateLaborCost"/> scales a unit cost by it.
 	/// </summary>
 	[Serializable]
 	[PersistentlySerializable]
@@ -44,7 +46,8 @@
 			_laborTypeId = laborTypeId;
 			_workTypeId = workTypeId;
 			// The stored byte is cast without a range check; a value outside 0 to 3 yields an
-			// unnamed QuantityToApply.
+			// unnamed QuantityToApply. Such an item still loads, so that it can be corrected, but
+			// GetAppliedQuantity refuses to work with it.
 			_quantityToApply = (QuantityToApply)quantityToApply;
 			TimeStamp = timeStamp;
 			_itemOrder = itemOrder;
@@ -126,6 +129,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Selects the quantity that scales the labor cost.
+		/// Use <see cref="GetAppliedQuantity"/> to turn this setting into a number.
+		/// </summary>
 		public QuantityToApply QuantityToApply
 		{
 			get { return _quantityToApply; }
@@ -139,19 +146,76 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the quantity that scales the labor cost of this labor work type.
+		/// Only the count selected by the QuantityToApply setting is used; the others are ignored.
+		/// </summary>
+		/// <param name="plies">The number of plies.</param>
+		/// <param name="pieces">The number of pieces.</param>
+		/// <param name="repetitions">The number of repetitions.</param>
+		/// <returns>1 if the setting is One, otherwise the selected count.</returns>
+		/// <exception cref="InvalidOperationException">The setting is not a named QuantityToApply.</exception>
+		public int GetAppliedQuantity(int plies, int pieces, int repetitions)
+		{
+			switch (_quantityToApply)
+			{
+				case QuantityToApply.One:
+					return 1;
+				case QuantityToApply.Plies:
+					return plies;
+				case QuantityToApply.Pieces:
+					return pieces;
+				case QuantityToApply.Repetitions:
+					return repetitions;
+				default:
+					// Falling back to 1 would hide a damaged record behind a cost that is too low.
+					throw new InvalidOperationException(string.Format(
+						"Labor work type '{0}' has an unknown quantity to apply: {1}.", _name, (byte)_quantityToApply));
+			}
+		}
+
+		/// <summary>
+		/// Scales a unit cost by the quantity that applies to this labor work type. The result is not rounded.
+		/// </summary>
+		/// <param name="unitCost">The labor cost for a quantity of one.</param>
+		/// <param name="plies">The number of plies.</param>
+		/// <param name="pieces">The number of pieces.</param>
+		/// <param name="repetitions">The number of repetitions.</param>
+		/// <returns>The unit cost multiplied by the applied quantity.</returns>
+		/// <exception cref="InvalidOperationException">The setting is not a named QuantityToApply.</exception>
+		public decimal CalculateLaborCost(decimal unitCost, int plies, int pieces, int repetitions)
+		{
+			return unitCost * GetAppliedQuantity(plies, pieces, repetitions);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
 	/// Describes what quantity is to be used to calculate the labor cost of this labor work type.
+	/// Stored as a byte; the numeric values are persisted and must not be renumbered.
+	/// A new member also needs a case in <see cref="LaborWorkType.GetAppliedQuantity"/>.
 	/// </summary>
 	public enum QuantityToApply : byte
 	{
 		/// <summary>
-		/// Stored as a byte; the numeric values are persisted and must not be renumbered.
+		/// The labor cost counts once, whatever the other quantities are.
 		/// </summary>
 		One = 0,
+		/// <summary>
+		/// The labor cost is multiplied by the number of plies.
+		/// </summary>
 		Plies = 1,
+		/// <summary>
+		/// The labor cost is multiplied by the number of pieces.
+		/// </summary>
 		Pieces = 2,
+		/// <summary>
+		/// The labor cost is multiplied by the number of repetitions.
+		/// </summary>
 		Repetitions = 3
 	}
 }
